When a request header or one of its custom values is written to a log or inspected in a debugger, only the type name appears, so nobody can tell which row was involved. The text should identify the row, without exposing contact details, delivery details or stored value text.

Both the request header model and the custom value model are plain property classes that rely on the text representation inherited from object. Formatting an instance into a log message therefore gives the full type name and nothing else. A header with RecID "H1" and one with RecID "H2" come out identical, and so do a custom value whose Contents is null and one whose Contents is "abc". That makes a log line about a failed save or an odd lookup nearly useless.

I override ToString on these two classes. An extra summary property would be the other obvious route, but these are table models whose public properties probably map to columns and serialised fields, so a new property could leak into queries and responses. A method avoids that. Other tables refer to the header only through typeof in their References attributes, and that keeps working as it is.

What goes into the text matters as much as having it. For the header I choose RecID, RequestNo, Status and the save time, and keep contact and delivery details out because logs travel further than the table does. For a custom value I give its own id, the header id and the field definition id, plus only the length of Contents, since that text can be long or private. A header with RecID "H1", RequestNo "100", Status 2 and a save time of 09:30 on 1 March 2020 reads "RA_RequestMain RecID=H1 RequestNo=100 Status=2 LastSaved=2020-03-01T09:30:00". A custom value "V1" for header "H1" and field "F1" with Contents "abc" ends in "ContentsLength=3".

Partly filled instances must not throw, because diagnostics often run exactly then. string.Format renders a null RecID or Status as empty text, and Contents needs an explicit null check before its length is read, so null shows as "null" and an empty string as 0. The "s" date format keeps the timestamp the same under every culture. A test should pin down the two full strings, a freshly constructed instance of each class, the null versus empty Contents case, and that an address or value text never appears.

@@ -645,6 +645,16 @@
         */
         [Required]
         public virtual byte[] RowHash { get; set; }
+
+        /// <summary>
+        /// One-line identification for logs and the debugger. Contact and delivery details are
+        /// left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("RA_RequestMain RecID={0} RequestNo={1} Status={2} LastSaved={3:s}",
+                this.RecID, this.RequestNo, this.Status, this.LastSavedDateTime);
+        }
     }
 
     /// <summary>
@@ -908,6 +918,17 @@
         /// Nullable save time for the value row.
         /// </summary>
         public virtual DateTime? LastSavedDateTime { get; set; }
+
+        /// <summary>
+        /// One-line identification for logs and the debugger. Only the length of Contents is
+        /// given, never the text itself.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("RA_RequestMainCustomValues RecID={0} Header={1} Field={2} ContentsLength={3}",
+                this.RecID, this.RA_RequestMain_RecID, this.RA_RequestMainCustomFields_RecID,
+                this.Contents == null ? "null" : this.Contents.Length.ToString());
+        }
     }
 
     [ApiResponse(Description = "Read OK", StatusCode = 200)]
